The recent-items repository can only add or remove one object per call. Anyone recording or clearing several objects has to loop, which opens a separate transaction for each one. If one object in the middle no longer exists, the loop stops with the earlier changes already made.

Let callers of the repository class add or remove a group of objects, given by their IdentifiableObject identifiers, as a single change. If any object is unknown, the usual DataNotFoundException is raised and the list stays untouched. An empty group does nothing. Existing single-item calls and the service interface must keep working as they do now.

AddRecentItem and RemoveRecentItem have the same shape today. Each takes one IdentifiableObject, enters Run, looks the object up with Session.Objects.Get, throws DataNotFoundException when the lookup gives null, and then calls PushRecent or RemoveRecent inside its own Transaction. For one object that is sound, because the lookup comes before the transaction and an unknown identifier never opens one.

The weakness appears once a caller has several objects. The only route is a loop over the single method, so each object costs its own Run and its own Transaction, and the check before the transaction protects only that one object. Nothing ties the calls together, so the guarantee that a bad identifier leaves the list alone is lost for the group.

Take three identifiers A, B and C, where B refers to an object that no longer exists. Looping over AddRecentItem today, A is resolved and pushed in its transaction, B throws DataNotFoundException, and C is never tried. The caller gets an exception and a list that already holds A. With the group method, A resolves, B throws during resolution, and no transaction is opened at all, so the list is what it was before the call. If all three exist, the loop opens three transactions, while the group method opens one and calls PushRecent for A, B and C in that order.

So I want two methods, AddRecentItems and RemoveRecentItems, each taking a collection of IdentifiableObject. The work splits into two phases: resolve everything, then change everything. The order of the phases matters more than the shared transaction. I could resolve and push inside one loop within the transaction, but then the clean outcome for an unknown object would rest on how Transaction treats an exception thrown from its body. It probably rolls back, but resolving first means I don't have to depend on that for the missing-object case.

The resolving phase is identical for adding and removing, so it belongs in one private helper, ResolveRecentItems. It keeps the same lookup, the same null test and the same parameterless DataNotFoundException, and returns the found objects in the order of the identifiers. I considered going further and passing the push or remove action into one common method. The two public bodies would then shrink to almost nothing, but the actual list operation would move away from the method named after it. With only two operations, I prefer to keep each call to PushRecent and RemoveRecent where a reader looks for it.

The single-item methods should not keep a second copy of the logic. They can hand a one-element array to the group method. For one known identifier A, the present code does one lookup and one transaction with one PushRecent, and the new path does exactly the same. For one unknown identifier, both throw DataNotFoundException before any transaction. The signature loses only the async keyword, which callers do not see. Since the group method is itself async, a failure still arrives through the returned task. That matters because PropertyOwnerRepository awaits AddRecentItem in one place and discards the returned task in others.

An empty group needs a decision. Without special handling it would open a transaction with nothing to do in it. I return after resolution when the resolved list is empty, so an empty collection completes without a transaction. That check sits inside Run, next to the resolution, which keeps both methods reading in one straight line. The single-item path never reaches that return, because it always supplies one identifier and an unresolved one throws instead of being skipped.

Repeated identifiers are another edge. If A is passed twice, it is resolved twice and PushRecent or RemoveRecent is called twice, which is what two single calls do today. I don't filter duplicates, because that needs a notion of equality for these objects that I would only be guessing at. Likewise, removing an object that exists but is not in the list still goes straight to RemoveRecent, as it does now. Whatever that call does in such a case carries over, with the difference that an exception from it would now surface inside the group's transaction.

Order deserves a word as well. The group is pushed in the order given, matching what a loop would do, so a caller can move from a loop to the group call without the entries changing places. Which end of the list the last pushed entry lands on is up to PushRecent. I say in the documentation that the identifiers are taken in the order of adding and promise nothing beyond that.

I leave IRecentItemDataService alone. PropertyOwnerRepository holds the repository through that interface, so it cannot reach the new methods until the contract offers them. Adding members there would oblige any other implementation to follow, and that deserves its own decision. Having the behaviour ready on the class makes that a small step later. I also keep the IWebIdentifiable side to single items: those overloads only rebuild an identifier and delegate, and a caller with several can build IdentifiableObject values through IdentifiableObject.Create in the same way.

The header comment describes adding and removing as resolving one identifier and then changing the list. That would become incomplete, so it has to say that every given identifier is resolved first and that the changes share one Transaction call. The comments inside the two methods need the same treatment, since they talk about a single lookup and a single push. The new public methods get XML documentation in Russian, because there is no interface member to inherit it from and the constructor's summary is written that way.

Tests should pin down the mixed group first: with A known and B unknown, both adding and removing throw DataNotFoundException and no PushRecent, RemoveRecent or transaction happens. Next, a group of known objects should produce one transaction with the calls in the given order, and an empty group should produce none. Finally, the single-item methods should be checked for one known and one unknown identifier, because they now run through the group code and have to behave as before. A faked ISession is probably enough for all of these, provided the base Transaction helper can run against it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes the current user's recent-items list, held in
  * Session.SecurityManager.CurrentUser.Options.Recent. Reading maps each entry to an Element with
  * its icon, applicability and owner-group path, and the explicit interface version turns those
- * Elements into RecentItem models with access flags. Adding and removing first resolve the
+ * Elements into RecentItem models with access flags. Adding and removing first resolve every given
  * identifier to an IAbleToBeRecent through Session.Objects, then change the list with PushRecent
- * or RemoveRecent inside the base Transaction helper. The IWebIdentifiable overloads only rebuild
+ * or RemoveRecent inside one call of the base Transaction helper, so a group is changed together.
+ * The single-item methods pass a group of one. The IWebIdentifiable overloads only rebuild
  * the identifier from ObjectId and TypeId and delegate to the IdentifiableObject overloads.
  */
 using Welletec.Polynom.Api;
@@ -65,37 +66,67 @@
     }
 
     /// <inheritdoc/>
-    public async Task AddRecentItem(IdentifiableObject identifier, CancellationToken cancellationToken = default)
+    public Task AddRecentItem(IdentifiableObject identifier, CancellationToken cancellationToken = default)
+        => AddRecentItems(new[] { identifier }, cancellationToken);
+
+    /// <summary>
+    /// Добавляет группу объектов в список последних одной транзакцией.
+    /// Если хотя бы один объект не найден, список не изменяется.
+    /// </summary>
+    /// <param name="identifiers">Идентификаторы объектов в порядке добавления.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public async Task AddRecentItems(IReadOnlyCollection<IdentifiableObject> identifiers, CancellationToken cancellationToken = default)
     {
         await Run(() =>
         {
-            // A null lookup ends in DataNotFoundException before any transaction is started.
-            var recentItem = Session.Objects.Get<IAbleToBeRecent>(CreateIdentifier(identifier));
-            if (recentItem is null)
+            // An unknown object ends in DataNotFoundException before any transaction is started.
+            var recentItems = ResolveRecentItems(identifiers);
+            if (recentItems.Count == 0)
             {
-                throw new DataNotFoundException();
+                return;
             }
 
-            // The push runs inside Transaction and gets the same cancellation token as the outer
-            // Run.
-            Transaction(Session, () => { Session.SecurityManager.CurrentUser.Options.PushRecent(recentItem); }, cancellationToken);
+            // All pushes run inside one Transaction, in the order given, and it gets the same
+            // cancellation token as the outer Run.
+            Transaction(Session, () =>
+            {
+                foreach (var recentItem in recentItems)
+                {
+                    Session.SecurityManager.CurrentUser.Options.PushRecent(recentItem);
+                }
+            }, cancellationToken);
         }, cancellationToken);
     }
 
     /// <inheritdoc/>
-    public async Task RemoveRecentItem(IdentifiableObject identifier, CancellationToken cancellationToken = default)
+    public Task RemoveRecentItem(IdentifiableObject identifier, CancellationToken cancellationToken = default)
+        => RemoveRecentItems(new[] { identifier }, cancellationToken);
+
+    /// <summary>
+    /// Удаляет группу объектов из списка последних одной транзакцией.
+    /// Если хотя бы один объект не найден, список не изменяется.
+    /// </summary>
+    /// <param name="identifiers">Идентификаторы удаляемых объектов.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public async Task RemoveRecentItems(IReadOnlyCollection<IdentifiableObject> identifiers, CancellationToken cancellationToken = default)
     {
         await Run(() =>
         {
-            // The item is checked for existence first, so an unknown identifier throws without
+            // All items are checked for existence first, so an unknown identifier throws without
             // opening a transaction.
-            var recentItem = Session.Objects.Get<IAbleToBeRecent>(CreateIdentifier(identifier));
-            if (recentItem is null)
+            var recentItems = ResolveRecentItems(identifiers);
+            if (recentItems.Count == 0)
             {
-                throw new DataNotFoundException();
+                return;
             }
 
-            Transaction(Session, () => { Session.SecurityManager.CurrentUser.Options.RemoveRecent(recentItem); }, cancellationToken);
+            Transaction(Session, () =>
+            {
+                foreach (var recentItem in recentItems)
+                {
+                    Session.SecurityManager.CurrentUser.Options.RemoveRecent(recentItem);
+                }
+            }, cancellationToken);
         }, cancellationToken);
     }
 
@@ -123,4 +154,22 @@
     /// <inheritdoc/>
     public Task RemoveRecentItem(IWebIdentifiable identifier, CancellationToken cancellationToken = default)
         => RemoveRecentItem(IdentifiableObject.Create(identifier.ObjectId, (IdentifiableObjectType)identifier.TypeId), cancellationToken);
+
+    // Keeps the order of the identifiers and throws on the first one that has no object.
+    private List<IAbleToBeRecent> ResolveRecentItems(IReadOnlyCollection<IdentifiableObject> identifiers)
+    {
+        var recentItems = new List<IAbleToBeRecent>(identifiers.Count);
+        foreach (var identifier in identifiers)
+        {
+            var recentItem = Session.Objects.Get<IAbleToBeRecent>(CreateIdentifier(identifier));
+            if (recentItem is null)
+            {
+                throw new DataNotFoundException();
+            }
+
+            recentItems.Add(recentItem);
+        }
+
+        return recentItems;
+    }
 }
